FunctionTimer loses track of its timers when scenes are loaded additively. Unloading the scene that holds the FunctionTimer_Global object makes StopFirstTimerWithName and StopAllTimersWithName forget timers still running in other scenes. Unloading any other scene leaves its dead timers behind, so StopFirstTimerWithName can spend its one stop on a timer that no longer exists while the live one goes on to fire.

Stopping by name should find every timer that can still fire, in any loaded scene, and no others. Merely stopping timers should create no objects, and FunctionTimer_Global should disappear from the hierarchy.

The stop-by-name methods can only act on what activeTimerList holds, so that list has to match the set of timers that can still fire. Today two things maintain it: DestroySelf removes its own timer, and InitIfNeeded replaces the whole list with an empty one whenever the FunctionTimer_Global marker is gone. The comment there gives the reasoning: a scene load destroys the marker along with that scene's timers. That holds when there is one scene, and stops holding as soon as there are two.

A new GameObject goes into whichever scene is active when it is created. The marker is created on the first call and stays in that scene, while each later timer object goes into the scene active at its own creation. With additive loading these can differ, so the marker's life says nothing reliable about the life of any particular timer.

The first failure is forgetting live timers. Suppose scene A is active when the first timer is made, so the marker lands in A. Scene B is loaded additively and made active, and Create runs with a delay of 5 and the name "hide". Then A is unloaded. The next call to StopAllTimersWithName("hide") enters InitIfNeeded, finds initGameObject equal to null, and assigns a fresh list with zero entries. The loop has nothing to match, and the timer in B still runs its action when the 5 seconds are up.

The second failure is the mirror image. The marker is in A, a timer named "hide" is made while B is active, and B is unloaded. Unity destroys the timer's object, but nothing calls DestroySelf, so the entry stays in the list. Now a second "hide" timer is made in A. StopFirstTimerWithName("hide") walks a list of two, matches the dead entry first, stops it to no effect and returns. The live one keeps counting. The dead entry also keeps its action reachable, along with whatever that action captures.

Callers do use these methods: a combo window stops "WindowComboHide" before creating a timer of the same name, and the side messages stop a single timer by a name of their own. Passing stopAllWithSameName to Create goes through StopAllTimersWithName as well, so a restarted timer may fail to replace its earlier copy in the first situation. Whether the game loads scenes additively today I would still have to check, but a shared utility should not depend on the answer.

The common cause is that the list is tidied by proxy, through an object other than the one that matters. What I want is for each timer to leave the list when its own object goes, whatever destroyed it. Unity already offers that signal: OnDestroy on MonoBehaviourHook, the component that sits on every timer object. I give the hook a second callback, onDestroyed, beside onUpdate, and Create points it at a private Unregister method on the timer.

Once timers remove themselves, the marker has no job left. The list can be created once with the class and never replaced, and InitIfNeeded and initGameObject can both go. This also removes an awkward side effect: at present a plain stop call spawns a GameObject if the marker is missing. If some script stops a timer from its own OnDestroy while a scene is closing, that means creating an object during teardown, which Unity complains about.

I consider keeping the marker and marking it with DontDestroyOnLoad. That cures the forgetting, but it makes the stale entries worse, because then nothing ever clears them, even on an ordinary scene load. Subscribing to SceneManager.sceneUnloaded and sweeping the list is another route, but it needs a sweep to decide which objects are dead and still misses an object destroyed for some other reason. Skipping dead objects inside the two stop loops would fix the second failure only and leave the entries and their captured actions in memory.

DestroySelf and OnDestroy now both lead to the same clean-up, so I put it in one place. Unregister sets isDestroyed and removes the timer from the list; DestroySelf calls it and then asks Unity to destroy the object. Removal by DestroySelf has to stay immediate, not wait for OnDestroy, because Object.Destroy takes effect later in the frame. If it waited, two StopFirstTimerWithName calls in one frame would both land on the same timer.

That means Unregister runs twice for a timer stopped through DestroySelf: once directly and once when Unity destroys the object. The second call returns at once because isDestroyed is already true, which saves a pointless search of the list. When the scene goes first, OnDestroy makes the first call, and a later DestroySelf on a handle that someone kept finds nothing more to unregister. It then passes an already destroyed object to Object.Destroy, which is what happens today and which Unity tolerates.

There is a condition on OnDestroy worth checking: Unity only sends it to components whose object has been active at some point. Create builds the object with the hook in the constructor and never deactivates it, so it is active from the start. The same signal covers leaving play mode with domain reload turned off, where static fields survive. Today the missing marker forces a new list in that case; afterwards each timer takes itself out as its object is torn down.

Replaying the two examples under the new code: in the first, unloading A does not touch the list, so it still holds the one timer in B, and StopAllTimersWithName("hide") stops it. In the second, unloading B triggers OnDestroy and the list drops to zero entries. The later timer in A is then the only match, and StopFirstTimerWithName("hide") stops that one. With a single scene the outcome is the one callers already get, since unloading it destroys every timer object and each one unregisters.

For callers the signatures stay as they are, and Create still returns the timer after adding it to the end of the list, so "first" still means the oldest. What does change is reach: a name now matches timers in every loaded scene even after the marker's old scene is unloaded. Two scenes that use the same name for unrelated timers already affect each other while the marker is alive, so this makes the rule consistent and does not introduce it. I say so in the summaries of the stop methods.

The tests that matter are play-mode ones with two scenes. One should unload the first scene and check that a named timer in the second can still be stopped and never fires. One should unload the second scene, start a timer of the same name in the first, and check that a single StopFirstTimerWithName prevents it from firing. A third should call both stop methods with no timers running and check that no GameObject appears. I would also pin that two consecutive StopFirstTimerWithName calls in one frame stop two different timers, since that depends on the removal being immediate.

@@ -2,6 +2,8 @@
  * Create builds a GameObject with MonoBehaviourHook, whose Update counts the timer down. It also
  * adds the timer to activeTimerList, the shared list that the stop-by-name methods search. When
  * the delay runs out, or on DestroySelf, the object is destroyed and the timer leaves the list.
+ * The hook's OnDestroy covers objects that go away by other means, such as a scene being unloaded,
+ * so the list holds only timers that can still fire, whichever scenes are loaded.
  * FunctionTimerObject offers the same countdown without a GameObject.
  */
 using System;
@@ -12,24 +14,16 @@
 
     /// <summary>
     /// Runs an action once after a delay. Each timer lives on its own GameObject whose Update
-    /// counts down, so timers stop with the scene that made them.
+    /// counts down, so a timer stops when the scene holding its object is unloaded. Timers in
+    /// other loaded scenes keep running and can still be stopped by name.
     /// </summary>
     public class FunctionTimer {
 
-        private static List<FunctionTimer> activeTimerList;
-        private static GameObject initGameObject;
-
-        private static void InitIfNeeded() {
-            // The list is rebuilt whenever the global marker object is gone, for example after a
-            // scene load destroyed it along with that scene's timers.
-            if (initGameObject == null) {
-                initGameObject = new GameObject("FunctionTimer_Global");
-                activeTimerList = new List<FunctionTimer>();
-            }
-        }
+        // Shared by all scenes and never rebuilt. Each timer takes itself out in Unregister, so
+        // unloading one scene neither leaves dead timers here nor drops those of another scene.
+        private static readonly List<FunctionTimer> activeTimerList = new List<FunctionTimer>();
 
         public static FunctionTimer Create(Action action, float timer, string functionName = null, bool useUnscaledDeltaTime = false, bool stopAllWithSameName = false) {
-            InitIfNeeded();
             // Cancels pending timers of the same name first, so a restarted timer replaces its
             // earlier copies. Names are compared with ==, so a null name matches other unnamed
             // timers.
@@ -38,13 +32,20 @@
             }
             GameObject gameObject = new GameObject("FunctionTimer Object " + functionName, typeof(MonoBehaviourHook));
             FunctionTimer functionTimer = new FunctionTimer(gameObject, action, timer, functionName, useUnscaledDeltaTime);
-            gameObject.GetComponent<MonoBehaviourHook>().onUpdate = functionTimer.Update;
+            MonoBehaviourHook hook = gameObject.GetComponent<MonoBehaviourHook>();
+            hook.onUpdate = functionTimer.Update;
+            // Without this, a timer whose scene is unloaded would stay in the list and could be
+            // picked by StopFirstTimerWithName in place of a running one.
+            hook.onDestroyed = functionTimer.Unregister;
             activeTimerList.Add(functionTimer);
             return functionTimer;
         }
 
+        /// <summary>
+        /// Stops the oldest running timer with this name, in whichever loaded scene it lives.
+        /// Does nothing if there is none.
+        /// </summary>
         public static void StopFirstTimerWithName(string functionName) {
-            InitIfNeeded();
             foreach (FunctionTimer functionTimer in activeTimerList) {
                 if (functionTimer.functionName == functionName) {
                     functionTimer.DestroySelf();
@@ -55,8 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Stops every running timer with this name, across all loaded scenes.
+        /// Does nothing if there is none.
+        /// </summary>
         public static void StopAllTimersWithName(string functionName) {
-            InitIfNeeded();
             // Walks a copy, because each DestroySelf removes an entry from activeTimerList.
             foreach (FunctionTimer functionTimer in activeTimerList.ToArray()) {
                 if (functionTimer.functionName == functionName) {
@@ -75,9 +79,16 @@
 
         private class MonoBehaviourHook : MonoBehaviour {
             public Action onUpdate;
+            public Action onDestroyed;
 
             private void Update() {
                 if (onUpdate != null) onUpdate();
+            }
+
+            // Unity calls this however the object ends: through DestroySelf, with its scene, or
+            // when play mode stops.
+            private void OnDestroy() {
+                if (onDestroyed != null) onDestroyed();
             }
         }
 
@@ -111,9 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and destroys its object. Harmless if the object is already gone, for
+        /// example because its scene was unloaded.
+        /// </summary>
         public void DestroySelf() {
+            // Unregisters right away and does not wait for OnDestroy, which comes later in the
+            // frame. Until then a second stop-by-name would find this timer again.
+            Unregister();
+            UnityEngine.Object.Destroy(gameObject);
+        }
+
+        private void Unregister() {
+            // After DestroySelf this is called a second time by the hook's OnDestroy, when the
+            // timer has already left the list.
+            if (isDestroyed) return;
             isDestroyed = true;
-            UnityEngine.Object.Destroy(gameObject);
             activeTimerList.Remove(this);
         }
 
